The creation date is the only column of the embargo file table that a typed row cannot read, write, test for null or clear, so callers must fall back on untyped cell access. The one-call add also demands a date, so a file whose date is unknown needs an invented one. Give the creation date the same typed access as the other columns, and let the one-call add accept a missing date. Also let callers ask the table for rows created in a period, start included and end excluded, skipping undated and deleted rows. Existing calls must behave as before.

The header says each row carries a creation date, and the one-call add takes a FECHACREACION, so the value certainly gets into the table. Getting it out again is the trouble. The typed properties of the row stop at FORMATO, directly followed by the null checks, and the Is/Set pairs also end with FORMATO, after which the class closes. Nothing typed on the row reaches the eighth column.

A caller holding a typed row therefore has to index the cell through the table's column or by name and cast it by hand. That loses the main benefit of a typed row: a misspelled column name or a wrong cast surfaces only at run time. The data layer and the process layer both pass these typed rows around in their insert, delete and select methods, so the row is exactly where the date ought to be available.

The first step is a plain FECHACREACION property, with IsFECHACREACIONNull and SetFECHACREACIONNull beside it, shaped like the FORMATO members. The getter casts the cell to DateTime, so a DBNull cell throws InvalidCastException. I considered making the property a DateTime? so that a missing date reads as null, but then one property of the row would follow a different rule from its neighbours. The header states that the Is...Null checks guard the typed reads, and I want that sentence to hold for this column too.

The second gap is in the positional add. Its last parameter is a DateTime, which cannot be null, although the constructor's comment says that no column has a NOT NULL rule. Take a file with code 1, name "oficio" and format "pdf" whose creation date nobody knows. Passing null as the last argument does not compile today. The tempting way out is DateTime.MinValue, which stores 1 January of year 1 as if it were a real date, and any later reader would have to know about that convention. The remaining route is to build a detached row and fill it cell by cell.

I solve this with an overload whose last parameter is DateTime?. Changing the existing parameter to DateTime? would keep most source code compiling, but it would change the signature under assemblies already built against it, and the layers here look like separate projects. An additional overload leaves the old signature in place. Overload resolution is not a concern either: a DateTime argument matches the existing method exactly, while a null or a DateTime? can only go to the new one.

To avoid two copies of the row-filling code, the existing overload hands over to the nullable one with an explicit cast. The cast matters: without it the call would pick the DateTime version again and recurse without end. A nullable that has a value boxes as an ordinary DateTime, so the object array receives the same eight entries as before and a dated row is stored exactly as it is now.

With a null date, the array holds a null in the last position. Assigning ItemArray treats a null entry as "leave this cell alone", and a fresh row's cell is DBNull because the column has no default value. So the "oficio" row from my example is added, IsFECHACREACIONNull returns true on it, and the other seven cells hold what was passed. The comment above the assignment already explains length, order and failed conversions, so that is the place to record this rule as well, since it is easy to forget that null and DBNull differ here.

The third part is asking for files by creation period. Once undated rows are easy to add, every caller looping over the table by date would have to remember the null check, and forgetting it fails only on the data that happens to have a gap. That belongs in the table. DataTable.Select with a filter expression could do it, but the dates would have to be formatted as text inside the expression, and the result would be untyped rows. A plain loop over the rows comparing DateTime values is clearer and returns typed rows in table order.

For the bounds I include the start and exclude the end. With a period from 1 March 2024 to 1 April 2024, a file stamped 1 March at 00:00 is in, one stamped 31 March at 23:59:59 is in, and one stamped 1 April at 00:00 is out. Consecutive months then neither overlap nor leave a gap, and nobody needs to invent a last instant of the day. If the end equals the start or comes before it, no date can satisfy both comparisons and the result is empty; I see no need for an exception there.

Deleted rows need explicit care. A row that has been accepted into the table and then deleted stays in Rows with the state Deleted until the changes are accepted, and reading its current cells throws, even through IsNull. The state test therefore has to come before the null test in the condition, and short-circuit evaluation makes that order sufficient. Rows that are merely modified or newly added are read by their current value, which is what a caller would expect.

The result is an array, as with DataTable.Select, and it is empty rather than null when nothing matches. The array is a snapshot, but the rows in it are the table's own, so changing one through its properties changes the table. Returning another typed table would mean importing copies of the rows, including the ARCHIVO bytes, only to answer a question about dates.

A few surrounding words have to move with this. The header describes the one-call add as filling a row from eight values, and it should mention that the date may be missing and that rows can be picked by period. The constructor's comment speaks of a single positional add that relies on the column order, and there are now two. Building the list of matching rows also needs the System.Collections.Generic import.

One thing still has to be checked outside this class. The data layer has a method that turns a typed row into JSON. If it probably names its fields one by one, nothing changes there; if it walks the public properties by reflection, it would begin to meet FECHACREACION and would throw on an undated row, just as the existing getters do on their null cells.

A test should pin down the round trip of the property, and that IsFECHACREACIONNull is true on a new row, false after an assignment and true again after clearing. It should add one row through each overload and compare all eight cells, with the null date as the interesting case. For the period it should cover a row exactly on the start, one exactly on the end, an undated row, a row deleted after AcceptChanges, and an inverted period that yields an empty array.

@@ -2,10 +2,12 @@
  * Holds one typed table in memory, DATODIGITALXEMBARGO_TCL. Its rows carry a file as a byte array,
  * together with numeric identifiers, a name, a size, a format text and a creation date. The
  * DataSet builds and registers the table once. The table fixes the column order, builds rows of
- * its own row class and offers a one-call add that fills a row from eight values. Every cell of a
- * new row is DBNull, so the Is...Null checks guard the typed reads.
+ * its own row class and offers a one-call add that fills a row from eight values, of which the
+ * creation date may be missing. It can also pick out the rows created within a period. Every cell
+ * of a new row is DBNull, so the Is...Null checks guard the typed reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.CL.BD
@@ -47,8 +49,8 @@
             private DataColumn columnaFECHACREACION;
 
             /// <summary>
-            /// The order of the columns here fixes their ordinals at 0 to 7, and the positional add
-            /// below fills the cells by that order. No column has a default value or a NOT NULL
+            /// The order of the columns here fixes their ordinals at 0 to 7, and the positional adds
+            /// below fill the cells by that order. No column has a default value or a NOT NULL
             /// rule.
             /// </summary>
             public DATODIGITALXEMBARGO_TCLDataTable()
@@ -141,6 +143,33 @@
             }
 
             /// <summary>
+            /// Returns the rows whose FECHACREACION is at or after desde and before hasta, in table
+            /// order. A row without a creation date belongs to no period and is left out. The
+            /// result is empty, never null, when no row matches or when hasta is not after desde.
+            /// The rows are those of this table, not copies.
+            /// </summary>
+            public DATODIGITALXEMBARGO_TCLRow[] FiltrarPorFECHACREACION(DateTime desde, DateTime hasta)
+            {
+                List<DATODIGITALXEMBARGO_TCLRow> filas = new List<DATODIGITALXEMBARGO_TCLRow>();
+                foreach (DATODIGITALXEMBARGO_TCLRow row in this.Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted, and reading any
+                    // of its cells throws, so its state is tested before the null check.
+                    if (row.RowState == DataRowState.Deleted || row.IsFECHACREACIONNull())
+                    {
+                        continue;
+                    }
+
+                    DateTime fecha = row.FECHACREACION;
+                    if (fecha >= desde && fecha < hasta)
+                    {
+                        filas.Add(row);
+                    }
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// Returns a detached row with every cell DBNull. The row joins the table only through
             /// an Add call.
             /// </summary>
@@ -165,10 +194,22 @@
             /// </summary>
             public DATODIGITALXEMBARGO_TCLRow AddDATODIGITALXEMBARGO_TCLRow(decimal CODDATODIGITALXEMBARGO, decimal NUMVINCULACION, decimal NUMEMBARGO, string NOMBRE, byte[] ARCHIVO, decimal KBYTES, string FORMATO, DateTime FECHACREACION)
             {
+                // The cast selects the overload below; without it this method would call itself.
+                return this.AddDATODIGITALXEMBARGO_TCLRow(CODDATODIGITALXEMBARGO, NUMVINCULACION, NUMEMBARGO, NOMBRE, ARCHIVO, KBYTES, FORMATO, (DateTime?)FECHACREACION);
+            }
+
+            /// <summary>
+            /// Same add for a file whose creation date may be unknown. With a null FECHACREACION the
+            /// row is still added, its date cell stays DBNull and IsFECHACREACIONNull returns true.
+            /// The parameters follow the same column order.
+            /// </summary>
+            public DATODIGITALXEMBARGO_TCLRow AddDATODIGITALXEMBARGO_TCLRow(decimal CODDATODIGITALXEMBARGO, decimal NUMVINCULACION, decimal NUMEMBARGO, string NOMBRE, byte[] ARCHIVO, decimal KBYTES, string FORMATO, DateTime? FECHACREACION)
+            {
                 DATODIGITALXEMBARGO_TCLRow row = (DATODIGITALXEMBARGO_TCLRow)this.NewRow();
                 // The array length and order must match the eight columns. A value that cannot be
                 // converted to its column type throws here, before the row is added, and the table
-                // is left unchanged.
+                // is left unchanged. A null entry does not touch its cell, which stays DBNull as
+                // NewRow made it.
                 row.ItemArray = new object[] { CODDATODIGITALXEMBARGO, NUMVINCULACION, NUMEMBARGO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION };
                 this.Rows.Add(row);
                 return row;
@@ -258,6 +299,16 @@
             }
 
             /// <summary>
+            /// Creation date of the file. It is missing when the row was added without one, so call
+            /// IsFECHACREACIONNull before reading it; a DBNull cell throws InvalidCastException.
+            /// </summary>
+            public DateTime FECHACREACION
+            {
+                get { return (DateTime)this[this.tabla.FECHACREACIONColumn]; }
+                set { this[this.tabla.FECHACREACIONColumn] = value; }
+            }
+
+            /// <summary>
             /// Returns true for any new row until a code is assigned, because the column has no
             /// default value.
             /// </summary>
@@ -333,6 +384,20 @@
             public void SetFORMATONull()
             {
                 this[this.tabla.FORMATOColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Returns true while the creation date is unknown. Such a row is never part of the
+            /// result of FiltrarPorFECHACREACION.
+            /// </summary>
+            public bool IsFECHACREACIONNull()
+            {
+                return this.IsNull(this.tabla.FECHACREACIONColumn);
+            }
+
+            public void SetFECHACREACIONNull()
+            {
+                this[this.tabla.FECHACREACIONColumn] = DBNull.Value;
             }
         }
     }
